Battle cards can have a current cost that differs from their configured one, but the card face just prints the number. A discounted or more expensive card looks like any other, so a player has to remember the normal cost to notice.

Add an option, off by default, that makes a card's cost stand out when it is below or above the configured cost, with different colours for each. The colours should be adjustable on the prefab. Switching the option before or after the card is filled must both work, and a reused card must return to its normal cost colour.

The longer Init takes the cost as an argument precisely because, as its comment says, battle cards pass their current cost, which may differ from the config. It then loads the config row for the same card id and writes cost.ToString() into textCost. Both numbers are in hand at that moment, yet they are never compared, so the fact that the card is cheaper or dearer than normal is lost.

Take a card whose configured cost is 3. Passing 2 prints "2" today, passing 4 prints "4", both in whatever colour the text already has. With the option on, the 2 turns green and the 4 turns red, while a 3 keeps its normal colour. With the option off, all three look exactly as they do now, because nothing assigns textCost.color.

The comparison belongs here and not in the battle view. A caller could tint textCost itself, since it is a public field, but each one would have to look up the config again and remember to undo the tint. The card face already has the config row during Init, so it only needs to keep _cost and _baseCost next to its other private state. The printed text stays as it is; only the colour depends on the comparison.

I want this opt-in. The same component serves deletion, selection and collection lists as well as the hand, and those callers have not asked for a new look. A SetShowCostChange method fits beside SetGray better than another public bool like isClickShowTips: a bare field set after Init would do nothing until the next Init, whereas a method can reapply the colour at once. Called before Init it is harmless, since both stored costs are still 0 and count as equal, and the following Init then applies the tint.

The delicate part is getting back to normal. I don't know from the code what colour the cost text has on each prefab, so restoring to white would be a guess. Instead I save textCost.color just before the first tint and put it back when the tint no longer applies. The _isCostTinted flag stops a second tint from saving the first as the normal colour: a card going from 2 to 4 against a base of 3 goes green, then red, and still remembers its real colour. If nothing was tinted, the colour is left alone, so any colour set from outside survives.

Reuse follows from that. If an item showing a discounted card is filled again with a card at its configured cost, Init runs the same refresh, takes the restoring branch and clears the flag. Switching the option off does the same. Init does not reset the option itself, so an item that has it on keeps it across refills; that matches a view deciding once how its cards should look. The short Init probably passes the configured cost along, in which case its cards never tint even with the option on.

The colours are public fields with green and red as starting values. The number sits with an element gem, and some gems may make one of those hard to read, so whoever owns the prefab should be able to change them. Existing prefabs have no stored value for the new fields, so Unity leaves them at the initial values. SetGray only touches the background and the icon, so a greyed card can still carry a tinted cost, and I leave that as it is.

A test should fix a base cost and check the lower, equal and higher cases with the option on, then the lower case with it off. It should also enable the option after Init and expect the tint immediately, tint twice in a row and then return to the base cost, and check that the starting colour comes back exactly. That last sequence is the one a careless version would get wrong. The battle view still has to turn the option on for players to see it, which is a separate step.

@@ -21,6 +21,9 @@
     public Text textCount;
     public Text textPrice;
 
+    public Color costLowerColor = Color.green;
+    public Color costHigherColor = Color.red;
+
     public bool isClickShowTips;
     public bool isShowUpgrade;
     public Action<int> onClick;
@@ -31,6 +34,11 @@
     private int _price;
     private bool _isEnough;
     private Action<int> _onUpgrade;
+    private int _cost;
+    private int _baseCost;
+    private bool _isShowCostChange;
+    private bool _isCostTinted;
+    private Color _normalCostColor;
 
     public void Init(int cardId, int count, bool showCount)
     {
@@ -40,6 +48,7 @@
 
     /// <summary>
     /// Battle cards pass their current cost and element, which may differ from the config.
+    /// SetShowCostChange makes a differing cost stand out.
     /// </summary>
     public void Init(int cardId, int cost, int nature, int count, bool showCount)
     {
@@ -49,11 +58,42 @@
         background.sprite = ResourceManager.inst.LoadAsset<Sprite>(CardTypeConfig.GetItem(cfg.type).picture);
         icon.texture = ResourceManager.inst.LoadAsset<Texture>(cfg.picture);
         imgCost.sprite = ResourceManager.inst.LoadAsset<Sprite>(ElementConfig.GetItem(nature).picture);
+        _cost = cost;
+        _baseCost = cfg.cost;
         textCost.text = cost.ToString();
+        RefreshCostColor();
         textName.text = cfg.name;
         textDescribe.text = CardUtil.GetCardDesc(cfg);
         textCount.text = "x" + count;
         textCount.gameObject.SetActive(showCount);
+    }
+
+    /// <summary>
+    /// Colours the cost when it is below or above the config cost. Off by default; works before
+    /// or after Init and stays set when the item is filled with another card.
+    /// </summary>
+    public void SetShowCostChange(bool isShow)
+    {
+        _isShowCostChange = isShow;
+        RefreshCostColor();
+    }
+
+    private void RefreshCostColor()
+    {
+        if (_isShowCostChange && _cost != _baseCost)
+        {
+            if (!_isCostTinted)
+            {
+                _normalCostColor = textCost.color;
+                _isCostTinted = true;
+            }
+            textCost.color = _cost < _baseCost ? costLowerColor : costHigherColor;
+        }
+        else if (_isCostTinted)
+        {
+            textCost.color = _normalCostColor;
+            _isCostTinted = false;
+        }
     }
 
     public void SetGray(bool isGray)
